A product code restore tells the operator too little. While it runs, the status dialog hears nothing from it, and the resulting message lists only the codes that went in. Codes deleted by an Overwrite or Replace restore disappear without a word, which matters because that is the destructive part.

Restore should announce in the status dialog that it is loading the backup, then which code it is on and how many there are. Its message should also name every removed code and, if reading and clearing succeed, close with the numbers restored and removed. A missing folder should still give an empty message.

Restore has two audiences: the status dialog while the job runs, and whoever reads Message afterwards. Today it serves the first not at all and the second only halfway. The loop appends a "Restored Product Code: " line after each Insert, but the serv.Delete() under Overwrite and the serv.Delete by DatabaseID under Replace leave no trace in the result. An operator who picks the wrong restore type learns what went in and never what went out.

The means for live progress are already here. UpdateStatus publishes a StatusUpdateMessage on StatusDialogUpdate, tagged with the job id, so I only need to call it from Restore at sensible moments. Two moments suffice: once before the backup file is read, and once at the start of each code. Each code already costs at least one provider call, so one small event per code is in proportion. Whether the dialog shows every message or only the latest is for the listener to decide and still has to be checked, but either way the text makes sense alone because it carries both position and total.

For the removals I want one line per code, worded like the restored line, so the message reads as a single list. Reporting only a number for Overwrite would be shorter, but the names are what someone needs in order to see what is lost. Both branches can share a tiny helper that writes the line, which keeps the wording identical.

Overwrite clears everything with one call that gives back no list here, so the names have to come from currency, which the comment in the loop calls the snapshot. I append the lines only after serv.Delete() returns, so a clear that throws never claims removals. The limit is that a code added by someone else between the snapshot and the clear would be deleted without being named. Asking the provider again just before clearing would narrow that gap without closing it, and I do not think it earns another call.

Replace has a subtler trap. It looks for matches in the same snapshot for every code in the backup, so two backup codes with the same SolutionID make it delete the same stored rows twice. Say rows 7 and 9 both have SolutionID 4, and the backup holds two codes with SolutionID 4: serv.Delete runs four times for two rows. Counting calls would report four removals. I keep a HashSet of the ids already reported and write the line and raise the count only when an id is new. The delete calls themselves stay as they are, since changing how often the provider is called is not part of this need.

A concrete Replace run shows the difference. Take stored codes "Reports" and "Reports Old", both with SolutionID 4, and a backup with the single code "Reports", also with SolutionID 4. Under the present lines the message is just "Restored Product Code: Reports". Under the new ones it holds "Removed Product Code: Reports", "Removed Product Code: Reports Old", "Restored Product Code: Reports" and finally "Product Codes: 1 restored, 2 removed". The dialog receives "Loading Product Codes For Restore" and then "Restoring Product Code 1 of 1: Reports".

The closing line helps in a quieter case too. A readable backup with no codes in it, restored with an append, runs the loop zero times and adds nothing to the message, which looks the same as a missing folder. With the counts it says "Product Codes: 0 restored, 0 removed". I keep all the new output inside the Directory.Exists branch, so a missing folder still publishes nothing and gives an empty message.

After a failed read or a failed clear the counts could mislead: a clear that throws halfway may have removed some rows while my count is still zero. So the closing line depends on status.Error being false, which relies on the catch setting that flag, as it presumably does. The failure text itself is not something I touch.

Placement of the publishing calls matters, because a listener that throws would throw into Restore. The loading message goes before the try, where no stored code is touched yet. I deliberately publish nothing between reading the file and clearing: an exception there would land in the catch, the list would already be filled, and the loop would insert on top of codes that were never cleared. The per-code message comes before that code's delete and insert, so a fault there does not leave that code half done.

Tests should use a fake provider and a real event aggregator. They should pin the four-line Replace message above, the two-rows-by-two-codes case giving 2 removed, an Overwrite naming every snapshot code before the first restored line, an append naming none, an unreadable file yielding no closing line, and a missing folder yielding an empty message with no events. Anything that compares the whole of Message will notice the extra lines, so callers that do more than display it should be checked.

@@ -4,7 +4,8 @@
  * the UTF-8 bytes as Base64 and writes ProductCode.fdb. Restore decodes the same way and inserts
  * each code again. Before inserting, Overwrite clears all codes and Replace removes those sharing
  * a SolutionID. Both methods return a BackupRestoreStatus whose Message collects one line per
- * outcome.
+ * outcome; a restore also names the codes it removed and closes with the counts. Restore publishes
+ * its progress to the status dialog while it runs.
  */
 using PriraVik.BusinessObjects;
 using Microsoft.Practices.Prism.Events;
@@ -135,8 +136,27 @@
         }
 
         /// <summary>
+        /// Publishes which code of the backup is being restored, for example
+        /// "Restoring Product Code 3 of 12: Reports". The position starts at 1.
+        /// </summary>
+        private void UpdateRestoreProgress(int position, int total, ProductCodes code, string jobid)
+        {
+            UpdateStatus("Restoring Product Code " + position + " of " + total + ": " + code.ModuleName, jobid);
+        }
+
+        /// <summary>
+        /// Adds the line that names a stored code removed by Overwrite or Replace.
+        /// </summary>
+        private static void AppendRemoved(StringBuilder result, ProductCodes removed)
+        {
+            result.Append("Removed Product Code: " + removed.ModuleName).Append("\n");
+        }
+
+        /// <summary>
         /// If the folder is missing, Restore returns a status with an empty Message, and nothing is
-        /// deleted or inserted. Exceptions from Get are not caught here.
+        /// published, deleted or inserted. Otherwise Message names the removed and restored codes
+        /// and, unless reading or clearing failed, ends with their counts. Exceptions from Get are
+        /// not caught here.
         /// </summary>
         public BackupRestoreStatus Restore(BackupRestoreInformation info)
         {
@@ -156,6 +176,14 @@
             if (Directory.Exists(info.FolderPath))
             {
                 string fileName = info.FolderPath + @"\ProductCode.fdb";
+
+                // Replace can delete the same stored row for several backup codes; the ids keep
+                // such a row from being reported twice.
+                HashSet<int> removedIds = new HashSet<int>();
+                int removedCount = 0;
+                int restoredCount = 0;
+
+                UpdateStatus("Loading Product Codes For Restore", info.JobID);
 
                 List<ProductCodes> myUsers = new List<ProductCodes>();
                 try
@@ -171,7 +199,14 @@
                     }
                     // Overwrite clears all codes only once the backup has been read.
                     if (info.RestoreType == RestoreAppendOverwriteType.Overwrite)
+                    {
                         serv.Delete();
+                        foreach (ProductCodes exists in currency)
+                        {
+                            AppendRemoved(result, exists);
+                            removedCount++;
+                        }
+                    }
                 }
                 catch (Exception ce)
                 {
@@ -184,6 +219,8 @@
                 // earlier codes already written.
                 foreach (var code in myUsers)
                 {
+                    UpdateRestoreProgress(restoredCount + 1, myUsers.Count, code, info.JobID);
+
                     // For example, if the snapshot holds two codes with this SolutionID, both are
                     // deleted by DatabaseID and then this code is inserted. Other restore types
                     // delete nothing here.
@@ -191,7 +228,13 @@
                     {
                         foreach (ProductCodes exists in currency.Where(k => k.SolutionID == code.SolutionID))
                         {
-                            serv.Delete((int)exists.DatabaseID);
+                            int existingId = (int)exists.DatabaseID;
+                            serv.Delete(existingId);
+                            if (removedIds.Add(existingId))
+                            {
+                                AppendRemoved(result, exists);
+                                removedCount++;
+                            }
                         }
                     }
 
@@ -200,7 +243,12 @@
                     code.CreateDate = DateTime.Now;
                     serv.Insert(code);
                     result.Append("Restored Product Code: " + code.ModuleName).Append("\n");
-                }
+                    restoredCount++;
+                }
+
+                // After a failed read or clear the counts could mislead, so they are left out.
+                if (!status.Error)
+                    result.Append("Product Codes: " + restoredCount + " restored, " + removedCount + " removed").Append("\n");
 
             }
             status.Message = result.ToString();
